Callers can only find out that a roster is held by a different user as a bare true or false, so each has to invent its own failure and wording. Give them a shared way to stop with a clear error identifying the roster. Existing calls must behave as before.

IsRosterUserLocked answers whether a different user is updating a roster, and it answers with a bool only. The sole input is an ID, so nothing at this level ties a positive answer to a message somebody could read. LockRoster and UnlockRoster both return void, so their signatures do not tell a caller about a competing lock either. A caller that must not proceed has to remember the check, pick an exception and write the text. Presenters do call LockRoster when working with rosters, so this contract is a sensible home for one consistent failure.

I considered adding a member to IRosterManager, but that would force every implementation and any hand-written test double to change. Making LockRoster return a result has the same drawback. An extension method built on IsRosterUserLocked needs neither, and the program already uses extension methods through LINQ. It takes the Roster rather than the Guid because the message needs the description. I use InvalidOperationException because the roster's current state is what rules the action out, not a bad argument.

Take a roster described as "Week 12" that a different user holds. Today IsRosterUserLocked gives true and the caller decides what that means. With EnsureNotLockedByOtherUser the caller gets an InvalidOperationException reading "Roster 'Week 12' (<its ID>) is being updated by a different user." If the answer is false, the method simply returns. I include the ID because a description may be blank or shared by several rosters, and the ID still identifies the record.

This is a check and not a lock: another user could still take the roster between the check and a later LockRoster call, so it improves the report without making the pair atomic. No presenter uses it until it is switched over, which is separate work. A test with a stubbed manager should pin that true throws with both the description and the ID in the message, that false does not throw, and that the roster's own ID is the one passed to IsRosterUserLocked.

@@ -61,6 +61,10 @@
         /// </summary>
         /// <param name="rosterId">ID of roster to check</param>
         /// <returns><value>true</value> if locked by a different user or <value>false</value></returns>
+        /// <remarks>
+        /// Where a locked roster must stop the operation, use
+        /// <see cref="RosterManagerExtensions.EnsureNotLockedByOtherUser"/> to raise an error that identifies the roster.
+        /// </remarks>
         bool IsRosterUserLocked(Guid rosterId);
 
         string GenerateUniqueRosterName(Roster roster);
@@ -73,4 +77,20 @@
 
         int CountTerminatedOrPendingRosteredEmployees(Guid siteId, DateTime weekending);
     }
+
+    public static class RosterManagerExtensions
+    {
+        /// <summary>
+        /// Raises an error identifying the roster if it is being updated by a different user
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The roster is locked by a different user</exception>
+        public static void EnsureNotLockedByOtherUser(this IRosterManager rosterManager, Roster roster)
+        {
+            if (rosterManager.IsRosterUserLocked(roster.Id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Roster '{0}' ({1}) is being updated by a different user.", roster.Description, roster.Id));
+            }
+        }
+    }
 }
